Loading a layer file always writes every usable setting it holds onto the matching layers: visibility, frozen, locked, line weight, line type and color. Restoring a saved layer state can at most leave out line types. Someone who only wants a file's visibility therefore also gets its colors and line weights. Let callers of Load, Deserialize and RestoreSavedLayerState choose which of these six properties are written, with everything else on the layer left as it is in the document. Existing calls, including those that pass ignoreLineTypes, must behave exactly as they do today.

ApplySettings is where an entry becomes layer state. It writes visibility, frozen, locked, line weight, line type and color, in that order, and each field takes effect if it holds a usable value. The only choice a caller has today is ignoreLineTypes, an optional bool that guards the line type block.

That bool is reachable only through RestoreSavedLayerState. Load takes a file name and nothing more, and it hands the stream to Deserialize, which calls ApplySettings with three arguments, so ignoreLineTypes keeps its default of false. Anyone who loads a file therefore gets every property the file defines, and anyone who restores a snapshot can switch off exactly one of the six.

An entry can already be partial, because visibility, line type and color honour an "undefined" marker through CallAction and IsUndefined. That helps only if whoever wrote the file knew in advance what the reader would want. The same file may be useful once for its visibility and another time for its colors, so the choice belongs to the call that applies it as well.

The obvious small step is to give Load and Deserialize the same ignoreLineTypes parameter. I reject it because it answers only the line type case. The next wish, such as keeping the current colors, would need a second bool, and a call with several bare true and false arguments is hard to read. Six independent yes-or-no choices fit a flags enum well, so I introduce LayerStateParts with one value per property, plus None and All.

I also consider blanking the unwanted fields of each entry to "undefined" before ApplySettings runs. For a loaded file that would work, but RestoreSavedLayerState iterates over the very objects held in CurrentLayerStateDict. Overwriting their fields would damage the snapshot, and a later restore with a wider selection would find the values gone. Checking the selection inside ApplySettings leaves the entries untouched and keeps the decision next to each write.

For compatibility I keep the existing signatures of Load, Deserialize and RestoreSavedLayerState and put overloads beside them that take the selection. The old Load and Deserialize forward LayerStateParts.All. The old RestoreSavedLayerState translates its bool: false becomes All, and true becomes All without LineType. An overload is safer than another optional parameter, since assemblies already compiled against the present methods still find them. A call that passes only the document still binds to the bool version, because the new overload requires its LayerStateParts argument.

Inside ApplySettings the bool parameter gives way to parts, without a default value. The method is private, and both of its call sites pass a selection explicitly, so the compiler would reject a call that forgets it. Each of the six writes then tests its own flag with HasFlag. The order of the writes stays as it is.

The rule about the active layer must survive. Today the frozen value is written only if the entry's layer is not the active one, and the comment there says the active layer must never be frozen. I combine that comparison with the Frozen flag using a logical and, so selecting Frozen cannot override the protection. The enum documents this, because a caller who explicitly asks for Frozen might otherwise be surprised that one layer does not follow.

Take an entry with Visible "false", Frozen "false", Locked "false", CadLineWeight "25", CadLineType "Dashed" and CadColor "3", and a matching layer that is visible and has color map index 5. Under the present lines, Load hides the layer, sets its line weight from 25, looks up the line type by the name "Dashed" and replaces color 5 with color 3. Load(fileName) gives the same result afterwards. Load(fileName, LayerStateParts.Visibility) hides the layer and stops there, so color 5, the line weight and the line type remain.

For a snapshot with the same values, RestoreSavedLayerState(cadDocument, true) today writes everything except the line type. Under the new lines, true yields Visibility, Frozen, Locked, LineWeight and Color, which as a number is 47 out of 63, and the same five writes happen. With LayerStateParts.LineType | LayerStateParts.Color, a combination that cannot be requested today, only the line type and color 3 are applied, and the layer stays visible.

An unselected field is not even read. A malformed value in it can no longer interrupt the call, which seems right to me, since the caller has said that this field is of no interest. With All, every field is evaluated as before, so existing calls still meet the same failures. None is legal as well: the file is still opened and parsed, or the snapshot looked up, but no layer is written.

One interaction in Deserialize deserves a comment. The matched IDs pass through FilterMatchingPostfixes before ApplySettings sees them, and that filter looks at the layers in the repository, not at the selection. If Visibility and Frozen are left out, earlier entries of the file no longer change those states, so the filter works with what the document currently shows. I think that is the sensible reading of leaving visibility alone, and I state it in the summary of the new overload.

The line weight names such as "ByLayer" remain unsupported on reading, because only integer text passes Int32.TryParse. Selecting LineWeight does not change that, and making those names work would alter the result of existing calls, so I leave it out. The stored XML format is not affected either, because the selection is an argument of the call and is never written anywhere.

A test should use a repository whose layer differs from the entry in all six properties, apply each single flag in turn, and check that exactly one property changes. Further cases should pin down that All equals the call without a selection, that ignoreLineTypes set to true leaves only the line type alone, that None changes nothing, and that the active layer keeps its frozen state when Frozen is selected. A last case should restore the same snapshot twice, first with Visibility and then with All, to prove that the narrow restore leaves the stored entries intact.

@@ -25,6 +25,27 @@
 namespace Talrovel.Studio.CadApi.Repositories
 {
 	using Talrovel.Core.CadApi.CadFormat;
+
+	/// <summary>
+	/// Selects the layer properties that loading or restoring a layer state may write. Every
+	/// property that is not selected keeps the value it has in the document.
+	/// </summary>
+	[Flags]
+	public enum LayerStateParts
+	{
+		None = 0,
+		Visibility = 1,
+		/// <summary>
+		/// The frozen state of the active layer is never written, even if this part is selected.
+		/// </summary>
+		Frozen = 2,
+		Locked = 4,
+		LineWeight = 8,
+		LineType = 16,
+		Color = 32,
+		All = Visibility | Frozen | Locked | LineWeight | LineType | Color
+	}
+
 	public static class ILayerRepositoryExtensions
 	{
 		/// <summary>
@@ -53,12 +74,22 @@
 
 		public static void Load(this ILayerRepository layerRepository,
 								string fileName)
+		{
+			layerRepository.Load(fileName, LayerStateParts.All);
+		}
+
+		/// <summary>
+		/// Loads a layer file but writes only the selected properties onto the matching layers.
+		/// </summary>
+		public static void Load(this ILayerRepository layerRepository,
+								string fileName,
+								LayerStateParts parts)
 		{
 			// FileMode.Open throws if the file does not exist. There is no existence check before
 			// it.
 			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 			{
-				layerRepository.Deserialize(fs);
+				layerRepository.Deserialize(fs, parts);
 			}
 		}
 
@@ -134,6 +165,18 @@
 		public static void Deserialize(this ILayerRepository layerRepository,
 									   Stream stream)
 		{
+			layerRepository.Deserialize(stream, LayerStateParts.All);
+		}
+
+		/// <summary>
+		/// Reads layer entries from the stream but writes only the selected properties onto the
+		/// matching layers. The postfix filter always looks at the current visible and frozen
+		/// state of the layers in the repository, whichever parts are selected.
+		/// </summary>
+		public static void Deserialize(this ILayerRepository layerRepository,
+									   Stream stream,
+									   LayerStateParts parts)
+		{
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(TalrovelLayers));
 			TalrovelLayers talrovelLayers = (TalrovelLayers)xmlSerializer.Deserialize(stream);
 
@@ -150,7 +193,7 @@
 				foreach (string matchingLayerId in FilterMatchingPostfixes(layerRepository, intermediateLayer, matchingIds))
 				{
 					ICadLayer cadLayer = layerRepository[matchingLayerId];
-					ApplySettings(layerRepository, cadLayer, intermediateLayer);
+					ApplySettings(layerRepository, cadLayer, intermediateLayer, parts);
 				}
 			}
 		}
@@ -258,37 +301,46 @@
 
 		/// <summary>
 		/// Writes one entry's fields onto a layer in this order: visibility, frozen, locked, line
-		/// weight, line type, color. Each field is applied only when it holds a usable value, so a
-		/// partial entry changes only some properties.
+		/// weight, line type, color. Each field is applied only when its part is selected and it
+		/// holds a usable value, so a partial entry or selection changes only some properties.
+		/// Fields of parts that are not selected are not evaluated at all.
 		/// </summary>
 		static void ApplySettings(ILayerRepository layerRepository,
 								  ICadLayer cadLayer,
 								  TalrovelLayersTalrovelLayer intermediateLayer,
-								  bool ignoreLineTypes = false)
-		{
-			CallAction(intermediateLayer.Visible, b => cadLayer.IsVisible = b);
+								  LayerStateParts parts)
+		{
+			if (parts.HasFlag(LayerStateParts.Visibility))
+			{
+				CallAction(intermediateLayer.Visible, b => cadLayer.IsVisible = b);
+			}
 
 			// Aktiver Layer darf nie eingefroren werden!
-			if (layerRepository.ActiveLayer.LayerId != cadLayer.LayerId)
+			if (parts.HasFlag(LayerStateParts.Frozen)
+				&& layerRepository.ActiveLayer.LayerId != cadLayer.LayerId)
 			{
 				CallAction(intermediateLayer.Frozen, b => cadLayer.IsFrozen = b);
 			}
 
-			CallAction(intermediateLayer.Locked, b => cadLayer.IsLocked = b);
+			if (parts.HasFlag(LayerStateParts.Locked))
+			{
+				CallAction(intermediateLayer.Locked, b => cadLayer.IsLocked = b);
+			}
 
 			// Linienstärke
 			int lineWeight;
 			// Only integer text is applied. The names "ByLayer", "ByBlock" and "DocumentDefault"
 			// written by ConvertLineWeightToString do not parse, so those weights are left as they
 			// are.
-			if (Int32.TryParse(intermediateLayer.CadLineWeight, out lineWeight))
+			if (parts.HasFlag(LayerStateParts.LineWeight)
+				&& Int32.TryParse(intermediateLayer.CadLineWeight, out lineWeight))
 			{
 				cadLayer.Format = cadLayer.Format.WithLineWeight(CadLineWeights.FromLineWeightValue(lineWeight));
 			}
 
 			// Linientyp
 
-			if (!ignoreLineTypes)
+			if (parts.HasFlag(LayerStateParts.LineType))
 			{
 				string lineTypeName = intermediateLayer.CadLineType;
 				if (!IsUndefined(lineTypeName))
@@ -301,7 +353,8 @@
 			string hexSystemColorOrColorMapIndex = intermediateLayer.CadColor;
 			// Color text is either "#" plus hex digits (a system color) or a decimal color map
 			// index. Text that fits neither leaves the color unchanged.
-			if (!IsUndefined(hexSystemColorOrColorMapIndex))
+			if (parts.HasFlag(LayerStateParts.Color)
+				&& !IsUndefined(hexSystemColorOrColorMapIndex))
 			{
 				Color? color = HexToColor(hexSystemColorOrColorMapIndex);
 				if (color != null)
@@ -418,6 +471,21 @@
 												  ICadDocument cadDocument,
 												  bool ignoreLineTypes = false)
 		{
+			LayerStateParts parts = ignoreLineTypes
+				? LayerStateParts.All & ~LayerStateParts.LineType
+				: LayerStateParts.All;
+
+			layerRepository.RestoreSavedLayerState(cadDocument, parts);
+		}
+
+		/// <summary>
+		/// Restores only the selected properties from the snapshot. The snapshot itself is not
+		/// changed, so other parts of it can still be restored later.
+		/// </summary>
+		public static void RestoreSavedLayerState(this ILayerRepository layerRepository,
+												  ICadDocument cadDocument,
+												  LayerStateParts parts)
+		{
 			List<TalrovelLayersTalrovelLayer> talrovelLayers;
 			// Without a stored snapshot for this file name, restoring does nothing.
 			if (!CurrentLayerStateDict.TryGetValue(cadDocument.FileName, out talrovelLayers))
@@ -430,7 +498,7 @@
 				// here.
 				foreach (string id in layerRepository.GetMatchingLayerIds(new Regex(WildcardToRegex(intermediateLayer.CadLayerID))))
 				{
-					ApplySettings(layerRepository, layerRepository[id], intermediateLayer, ignoreLineTypes);
+					ApplySettings(layerRepository, layerRepository[id], intermediateLayer, parts);
 				}
 			}
 		}
